The status panel's error and warning texts show a drive code and a translated description, but a code that changes on its own leaves the old text standing. The texts should always match the current code, because users look up faults by that number.

The error text combines two drive values, ErrorCode and ErrorDescription, and the warning text combines its code and description in the same way. For these texts, however, InitSP subscribes only to ValueChanged of the two descriptions and to LanguageChanged. The comment in UpdateErrorDescription even says that it does not run on changes of ErrorCode alone. The code is therefore sampled whenever the description happens to change, and nothing corrects the text if the code arrives later.

Take a drive that reports the description translated as "Overcurrent" while ErrorCode still reads 0, and then sets ErrorCode to 7. At present the description event builds plain "Overcurrent", because the condition requires a non-zero code, and the change to 7 triggers nothing. With the code observed as well, the second event rebuilds the text as "E07 - Overcurrent". Similarly, if the code goes from 7 to 12 while the description stays the same, the panel now keeps "E07 - Overcurrent", whereas it should show "E12 - Overcurrent".

I subscribe to ErrorCode and WarningCode and let each new handler call the existing update method, so the formatting rules stay in one place. Reordering the reads inside UpdateErrorDescription would not help, since the missing piece is the trigger. I give the codes their own handlers, because the existing ones are named after the variable they watch. The code parameters probably expose the same ValueChanged event as the descriptions, since all of them are drive parameters read through Value; the build will confirm that.

When both values change, the text is rebuilt twice and may briefly pair a new code with an old description, but the last event leaves it correct in either order. CleanupSP has to remove both new subscriptions, otherwise the parameters would keep a reference to the unloaded control. The comments that count six handlers and exclude code changes also need correcting. A test should change only the code, for errors and for warnings, then change the two values in both orders, and finally check that no update follows CleanupSP.

@@ -4,8 +4,8 @@
  * parameters. The constructor creates the child control and its items, and InitSP must run after
  * it because InitSP sets labels, bindings and handlers on those items. The error and warning texts
  * live in two StringVar fields that the child control shows. They are rebuilt from the drive codes
- * and translated descriptions whenever a description or the language changes. User actions are
- * turned into named commands sent through ServiceProvider, and CleanupSP detaches the six handlers
+ * and translated descriptions whenever a code, a description or the language changes. User actions
+ * are turned into named commands sent through ServiceProvider, and CleanupSP detaches the eight handlers
  * that InitSP attaches.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls
@@ -117,6 +117,9 @@
             Params.CMAX.Axis[0].Configuration.InstalledClampingUnit.ValueChanged += this.InstalledClampingUnit_ValueChanged;
             Params.Drives.Device.Status.ErrorDescription.ValueChanged += this.ErrorDescription_ValueChanged;
             Params.Drives.Device.Status.WarningDescription.ValueChanged += this.WarningDescription_ValueChanged;
+            // The codes are part of the texts and can change after, or without, the descriptions.
+            Params.Drives.Device.Data.ErrorCode.ValueChanged += this.ErrorCode_ValueChanged;
+            Params.Drives.Device.Data.WarningCode.ValueChanged += this.WarningCode_ValueChanged;
             this.ServiceProvider.TransTable.LanguageChanged += this.TransTable_LanguageChanged;
 
             // These run once here so the checkbox and both texts are correct before any change
@@ -137,6 +140,8 @@
             Params.CMAX.Axis[0].Configuration.InstalledClampingUnit.ValueChanged -= this.InstalledClampingUnit_ValueChanged;
             Params.Drives.Device.Status.ErrorDescription.ValueChanged -= this.ErrorDescription_ValueChanged;
             Params.Drives.Device.Status.WarningDescription.ValueChanged -= this.WarningDescription_ValueChanged;
+            Params.Drives.Device.Data.ErrorCode.ValueChanged -= this.ErrorCode_ValueChanged;
+            Params.Drives.Device.Data.WarningCode.ValueChanged -= this.WarningCode_ValueChanged;
             this.ServiceProvider.TransTable.LanguageChanged -= this.TransTable_LanguageChanged;
             this.deviceStateUserControl.ControllerEnabledChanged -= this.deviceStateUserControl_ControllerEnabledChanged;
             this.deviceStateUserControl.OptionalCheckBoxChangeRequested -= this.deviceStateUserControl_OptionalCheckBoxChangeRequested;
@@ -230,7 +235,7 @@
             // description. For example, code 7 with a description translated as "Overcurrent"
             // gives "E07 - Overcurrent", and code 123 gives "E123 - ...". When the code is 0 or
             // the description is the Nothing key, only the translated description is shown. This
-            // runs on description or language changes, not on changes of ErrorCode alone.
+            // runs on changes of ErrorCode, of the description and of the language.
             if (Params.Drives.Device.Data.ErrorCode.Value != 0 && Params.Drives.Device.Status.ErrorDescription.Value != DrivesConstants.Errors.Nothing.TranslationKey)
             {
                 error.Value = string.Format("E{0:D2} - {1}", Params.Drives.Device.Data.ErrorCode.Value, this.ServiceProvider.TransTable.Translate(Params.Drives.Device.Status.ErrorDescription.Value));
@@ -313,6 +318,16 @@
         private void InstalledClampingUnit_ValueChanged(object sender, System.EventArgs e)
         {
             this.UpdateClamping();
+        }
+
+        private void ErrorCode_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateErrorDescription();
+        }
+
+        private void WarningCode_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateWarningDescription();
         }
 
         private void ErrorDescription_ValueChanged(object sender, System.EventArgs e)
